A formula validation failure cannot be read line by line today. Syntax errors and data process problems sit in separate structures, and two data processes on the same line produce separate entries. When warnings are excluded they vanish entirely: if nothing else was found, the failure looks as if there were no problem at all.

Someone displaying results next to the formula text needs one view, ordered by line, of everything found on each line, whichever step found it, with excluded warnings still available but clearly marked as suppressed. Existing results must stay exactly as they are.

The failure object is meant to be mined by programs, and the natural question for such a program is what is wrong with a given line. Today the answer depends on the kind of failure. A syntax failure carries details that each have a `LineNumber`, while a data process failure is turned into a list of `StringDataProcessValidationFailure` objects, each built with its own line number. Anyone drawing markers beside a formula has to walk two shapes and do the grouping again for each.

The second gap is in how excluded warnings are treated. The condition on the warnings requires `!excludeWarnings`, so when the flag is set the warnings are neither collected nor counted. If a formula has only warnings, `problems` ends up empty, `DataProcessFailure` is null and `DataProcessWarningsOnly` is null too. A failure object exists, yet nothing on it says why.

Take a concrete case. One failure is keyed at 2, the map sends 2 to line 5, it holds one warning and no errors, and `excludeWarnings` is true. Under the present code the lookup yields 5, the warning is skipped, no entry is added and both data process properties are null. The line number is known for a moment and then thrown away. I want the same input to keep those two nulls and also give one entry for line 5 whose suppressed list holds that warning.

The plan is a small type, `StringFormulaLineProblems`, that holds four read-only collections for one line: syntax errors, data process errors, data process warnings and suppressed warnings. `StringFormulaValidationFailure` then exposes `ProblemsByLine`, a read-only collection of these, ascending by line number. I prefer carrying the actual objects to carrying counts, because a count would only send the consumer back to the two old structures to find out what was counted.

I could instead put the suppressed warnings into `DataProcessFailure`, but that would defeat the flag for everybody who already relies on it. Merging entries that share a line there would also change what existing consumers receive. An additional property leaves both alone. `DataProcessWarningsOnly` keeps its meaning as well: suppressed warnings do not turn it to true, and an error still forces it to false.

Merging matters because the map goes from data process index to line, and nothing in its type stops two indices from pointing at the same line. Suppose keys 3 and 4 both map to 7 and each has one error. `DataProcessFailure` is built from two entries, both with line 7, and that stays so. `ProblemsByLine` gives a single entry for 7 with two items in `DataProcessErrors`, in the order the failures are walked.

For grouping I use a `SortedDictionary` keyed by line number, local to the constructor. It gives both the lookup and the ordering without a separate sort, and it lives in a namespace the file already imports. A private helper returns the entry for a line and creates it on first need, so the syntax branch and the data process loop share the same rule for when an entry comes into being.

The syntax branch returns early, so it has to fill and publish the view before that return. Syntax errors on lines 4, 2 and 4 become two entries, first line 2 with one error and then line 4 with two, and the two on line 4 keep their original order. The data process lists on those entries are empty, not null, so a consumer can loop over all four collections without checking which kind of failure it has.

Failures keyed at -1 have no data process behind them and already receive line number -1. I keep that convention instead of inventing a nullable line number, so the value matches what the existing entries carry. Because -1 sorts below ordinary line numbers, these general problems come first, which is a sensible place to show them. The property's documentation should say so, since a consumer that indexes into text with the line number must treat that value specially.

The loop needs one more list per index, for the suppressed warnings. The branch on warnings becomes a choice: if they are excluded they go to that list, otherwise, if there are any, they follow the same path as before. `AddRange` with an empty collection does nothing, so the excluded path needs no count check of its own. The comment there currently says excluded warnings are not collected, and it has to be reworded because that stops being true.

An index that yields nothing at all must not create an empty line entry. The existing check only looks at errors and unsuppressed warnings, which is right for `DataProcessFailure`, so I leave it and add a second check that also considers the suppressed list. The comment above the existing check should say which result it speaks about, now that there are two.

Two more pieces of documentation need care. The text for `DataProcessWarningsOnly` says null means neither warnings nor errors, which is already inaccurate when warnings are suppressed or when the failure is a syntax one. I reword it so that it speaks of data process errors and unsuppressed warnings. The `excludeWarnings` parameter and `DataProcessFailure` should also point out where the excluded warnings can still be found.

The view is filled once, in the constructor, and each entry copies into its own lists. If somebody later changes the list behind a syntax failure, the view does not follow. I accept that, since a failure is a record of a finished validation, and I state it in the property's documentation. The constructor and the adding methods of the new type are internal, so code outside the assembly can read entries but cannot alter them. Since `DataProcessError` and `DataProcessWarning` now appear in public properties, both have to be public types; they probably are, and a build settles it. If these objects are serialised anywhere, the additional property would appear in that output, which is worth checking.

Tests should pin down the behaviour from the examples: a warnings-only failure with the flag set keeps both nulls and gives one suppressed warning on its line; the same input with the flag off gives `DataProcessWarningsOnly` true, the warning in `DataProcessWarnings` and an empty suppressed list. Two indices on one line should give two entries in the old structure and one in the new. An error together with an excluded warning should give false, with the warning only in the suppressed list. Finally, unordered syntax errors should come out grouped and ascending, and a failure keyed at -1 should come first.

@@ -68,6 +68,63 @@
     }
 
     /// <summary>
+    /// Representation of everything found on one line of a string formula, whichever validation step found it.
+    /// </summary>
+    public class StringFormulaLineProblems
+    {
+        private readonly List<StringFormulaSyntaxErrorDetails> syntaxErrors = new List<StringFormulaSyntaxErrorDetails>();
+        private readonly List<DataProcessError> dataProcessErrors = new List<DataProcessError>();
+        private readonly List<DataProcessWarning> dataProcessWarnings = new List<DataProcessWarning>();
+        private readonly List<DataProcessWarning> suppressedWarnings = new List<DataProcessWarning>();
+
+        /// <summary>
+        /// The line number, or -1 for failures that are not tied to a specific data process.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The string parser errors on this line. Never <c>null</c>.
+        /// </summary>
+        public ReadOnlyCollection<StringFormulaSyntaxErrorDetails> SyntaxErrors { get; private set; }
+
+        /// <summary>
+        /// The data process errors on this line. Never <c>null</c>.
+        /// </summary>
+        public ReadOnlyCollection<DataProcessError> DataProcessErrors { get; private set; }
+
+        /// <summary>
+        /// The data process warnings on this line that were not suppressed. Never <c>null</c>.
+        /// </summary>
+        public ReadOnlyCollection<DataProcessWarning> DataProcessWarnings { get; private set; }
+
+        /// <summary>
+        /// The data process warnings on this line that were suppressed on request. Never <c>null</c>.
+        /// </summary>
+        public ReadOnlyCollection<DataProcessWarning> SuppressedWarnings { get; private set; }
+
+        internal StringFormulaLineProblems(int line)
+        {
+            LineNumber = line;
+            SyntaxErrors = new ReadOnlyCollection<StringFormulaSyntaxErrorDetails>(syntaxErrors);
+            DataProcessErrors = new ReadOnlyCollection<DataProcessError>(dataProcessErrors);
+            DataProcessWarnings = new ReadOnlyCollection<DataProcessWarning>(dataProcessWarnings);
+            SuppressedWarnings = new ReadOnlyCollection<DataProcessWarning>(suppressedWarnings);
+        }
+
+        internal void AddSyntaxError(StringFormulaSyntaxErrorDetails error)
+        {
+            syntaxErrors.Add(error);
+        }
+
+        internal void AddDataProcessProblems(List<DataProcessError> errors, List<DataProcessWarning> warnings, List<DataProcessWarning> suppressed)
+        {
+            dataProcessErrors.AddRange(errors);
+            dataProcessWarnings.AddRange(warnings);
+            suppressedWarnings.AddRange(suppressed);
+        }
+    }
+
+    /// <summary>
     /// Representation of a programmatically minable complex string formula validation failure.
     /// </summary>
     public class StringFormulaValidationFailure
@@ -78,16 +135,22 @@
         public StringFormulaSyntaxFailure SyntaxFailure { get; private set; }
 
         /// <summary>
-        /// The string data processes validation issues for this instance.
+        /// The string data processes validation issues for this instance, without any suppressed warnings.
         /// </summary>
         public StringDataProcessesValidationFailure DataProcessFailure { get; private set; }
 
         /// <summary>
         /// <br><c>true</c> when only warnings exist;</br>
         /// <br><c>false</c> when any errors exist;</br>
-        /// <br><c>null</c> when there are neither warnings nor errors.</br>
+        /// <br><c>null</c> when the data processes have neither errors nor unsuppressed warnings.</br>
         /// </summary>
         public bool? DataProcessWarningsOnly { get; private set; }
+
+        /// <summary>
+        /// Every problem of this instance, suppressed warnings included, with one entry per affected line in ascending
+        /// line order. Problems that have no line come first, at line -1. Filled once, on construction.
+        /// </summary>
+        public ReadOnlyCollection<StringFormulaLineProblems> ProblemsByLine { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -95,7 +158,7 @@
         /// <param name="formulaFailures">Failures of the string parser.</param>
         /// <param name="processFailures">Failures of the data processes.</param>
         /// <param name="processLineNumbers">Map for process validation failures back to their lines on the string formula</param>
-        /// <param name="excludeWarnings">Whether or not to suppress warnings.</param>
+        /// <param name="excludeWarnings">Whether or not to suppress warnings. Suppressed warnings appear only in <see cref="ProblemsByLine"/>.</param>
         public StringFormulaValidationFailure(StringFormulaSyntaxFailure formulaFailures, DataProcessFormulaValidationFailure processFailures,
                                               Dictionary<int, int> processLineNumbers, bool excludeWarnings)
         {
@@ -106,11 +169,15 @@
                 throw new InvalidProgramException("We can't have syntax errors and process errors simultaneously!");
 
             SyntaxFailure = formulaFailures;
+            var problemsByLine = new SortedDictionary<int, StringFormulaLineProblems>();
             if (processFailures == null)
             {
                 DataProcessFailure = null;
                 // For a syntax-only failure, DataProcessWarningsOnly stays null even though
                 // problems exist.
+                foreach (StringFormulaSyntaxErrorDetails error in formulaFailures.Errors)
+                    GetLineProblems(problemsByLine, error.LineNumber).AddSyntaxError(error);
+                ProblemsByLine = new ReadOnlyCollection<StringFormulaLineProblems>(new List<StringFormulaLineProblems>(problemsByLine.Values));
                 return;
             }
 
@@ -122,6 +189,7 @@
 
                 var allErrors = new List<DataProcessError>();
                 var allWarnings = new List<DataProcessWarning>();
+                var suppressedWarnings = new List<DataProcessWarning>();
                 foreach (DataProcessValidationFailure dpFailure in dataProcessFailures)
                 {
                     if (dpFailure.Errors.Count > 0)
@@ -131,9 +199,11 @@
                         DataProcessWarningsOnly = false;
                     }
 
-                    // Excluded warnings are neither collected nor counted towards
+                    // Excluded warnings are kept for ProblemsByLine only and do not count towards
                     // DataProcessWarningsOnly.
-                    if (dpFailure.Warnings.Count > 0 && !excludeWarnings)
+                    if (excludeWarnings)
+                        suppressedWarnings.AddRange(dpFailure.Warnings);
+                    else if (dpFailure.Warnings.Count > 0)
                     {
                         allWarnings.AddRange(dpFailure.Warnings);
                         if (DataProcessWarningsOnly == null)
@@ -141,14 +211,33 @@
                     }
                 }
                 // Indices left with nothing to report after warnings are excluded produce no
-                // entry.
+                // entry in DataProcessFailure.
                 if (allWarnings.Count > 0 || allErrors.Count > 0)
                     problems.Add(new StringDataProcessValidationFailure(new ReadOnlyCollection<DataProcessWarning>(allWarnings),
                                                                         new ReadOnlyCollection<DataProcessError>(allErrors), lineNumber));
+
+                // Several data processes may share a line, so their problems are merged here.
+                if (allWarnings.Count > 0 || allErrors.Count > 0 || suppressedWarnings.Count > 0)
+                    GetLineProblems(problemsByLine, lineNumber).AddDataProcessProblems(allErrors, allWarnings, suppressedWarnings);
             }
 
             // Null, not an empty wrapper, when every failure was a suppressed warning.
             DataProcessFailure = problems.Count > 0 ? new StringDataProcessesValidationFailure(problems) : null;
+            ProblemsByLine = new ReadOnlyCollection<StringFormulaLineProblems>(new List<StringFormulaLineProblems>(problemsByLine.Values));
+        }
+
+        /// <summary>
+        /// Finds the entry for a line, creating it when the line has none yet.
+        /// </summary>
+        private static StringFormulaLineProblems GetLineProblems(SortedDictionary<int, StringFormulaLineProblems> problemsByLine, int line)
+        {
+            StringFormulaLineProblems lineProblems;
+            if (!problemsByLine.TryGetValue(line, out lineProblems))
+            {
+                lineProblems = new StringFormulaLineProblems(line);
+                problemsByLine.Add(line, lineProblems);
+            }
+            return lineProblems;
         }
     }
 
